The shop offerwall only works once per session. Its content is requested a single time, right after Tapjoy connects. Showing the offerwall uses that content up, and nothing loads it again. A request that fails or comes back with no content is also never retried. From then on every call to showOfferwall returns false, and the shop cannot open the offerwall until the game restarts.

The offerwall should reload after each use and recover from failed or empty requests, so it stays available for the whole session. Offerwall events that belong to other placements should be ignored.

Today the placement is created in Start and content is requested in exactly one spot: HandleConnectSuccess calls placement.RequestContent() once. showOfferwall checks Tapjoy.IsConnected and placement.IsContentReady(). If both are true it calls ShowContent and returns true. Otherwise it logs the connection, ready and available flags and returns false. OnPlacementRequestFailure only logs the error. Nothing in the class reacts to the content being shown or dismissed, or to a request that succeeds without fill.

That is the cause of the problem. Shown offerwall content is consumed. After the first ShowContent and dismiss, IsContentReady() is false and stays false, because no new request is ever issued. Take a session where the player opens the offerwall once and closes it. Every later tap logs "Can't show offerwall. Connected: True, ContentReady: False, ..." and returns false until a restart. A request that fails, or that succeeds with nothing available, leaves the placement just as empty from the start.

There is a second, quieter problem. TJPlacement.OnRequestFailure is a static event, so the handler fires for any placement in the app, not only this one. The handler's parameter is also named placement, which hides the field inside the method. Any logic added there that touches placement would act on whatever object the SDK passed in. That only works by accident.

I want one place that decides whether a request should go out, and every trigger should go through it. That method returns early in three cases: Tapjoy is not connected, a request is already in flight, or content is already ready. Otherwise it sets a pending flag and calls RequestContent. The triggers are a successful connect, a dismissed offerwall, a failed or empty request, and a showOfferwall call that finds nothing to show. Routing them all through the same guard keeps requests from piling up. This matters most for showOfferwall, which a player can tap many times in a row.

For the dismiss case I subscribe to TJPlacement.OnContentDismiss and request again right away. The content that was just shown is gone, and loading the next offerwall while the player is back in the shop gives it the best chance of being ready for the next tap. I also subscribe to TJPlacement.OnRequestSuccess. It clears the pending flag, and a success is not the same as fill: when IsContentAvailable() is false afterwards, I log it and treat it like a failure.

Failures and empty responses should not be retried immediately. A persistent error or a region with no fill would turn that into a tight request loop against the ad network. Instead I schedule a retry with MonoBehaviour.Invoke after a fixed delay of 30 seconds, kept as a constant. IsInvoking guards the scheduling so a burst of failures leaves only one retry pending. When a request finally succeeds with content, CancelInvoke drops any leftover retry. I considered retrying inside showOfferwall only, but then a failure at connect time would stay unrecovered until the player happens to tap. A timed retry plus the tap-triggered request covers both cases.

If the delayed retry fires while Tapjoy is disconnected, the guard makes it do nothing. That is fine, because HandleConnectSuccess requests content again once the connection comes back. I am not adding a retry for connect failures. That is a separate concern from keeping an already connected placement filled.

Every placement handler now starts by comparing the incoming TJPlacement with the field and returns if they differ. The plugin probably passes back the same instance it created, so reference equality is enough. The parameter is renamed to tjPlacement so the field stays visible. The placement name moves into a constant whose value stays "ShopOfferwall". The placement name is what the ad network dashboard is configured against, so it must not change.

showOfferwall keeps its signature, its return values and its log text. The only difference is that the false branch now also starts a request. Its comment gets a sentence saying a later call can then succeed. The comment in Start that says content is requested in HandleConnectSuccess would become incomplete, so I reword it to name all the moments a request happens.

Because these events are static and the class now registers more handlers, I add an OnDestroy that unsubscribes the placement events and the connect events registered in Start. The object survives scene loads, so in normal play this rarely runs. Still, a destroyed instance left on static delegates would have its handlers invoked against a dead MonoBehaviour. Invoke and CancelInvoke on such an object would then misbehave. The currency handler keeps its existing OnEnable/OnDisable pairing, and I leave that alone.

Edge cases. If content is already ready when showOfferwall is called, nothing extra happens. If a request is pending, repeated taps only log and return false, with no new request. A dismiss event for some other placement is ignored. If content is available but still loading, a tap may issue one extra RequestContent once the earlier success has cleared the pending flag. That is harmless, and it is what the guard allows by checking readiness rather than availability.

A test should pin down four things. First, after a simulated show and dismiss, a new request is made exactly once. Second, a failure schedules exactly one delayed retry, and a second failure before the delay runs out does not add another. Third, a success with no available content also schedules that retry, while a success with content cancels it. Fourth, events carrying a different placement leave the pending flag and the scheduled retries untouched. Under the present code the first case shows zero new requests. That is the regression this change is meant to close.

@@ -15,7 +15,13 @@
 
 	private ShopMenu _shopMenu;
 
+	private const string OfferwallPlacementName = "ShopOfferwall";
+
+	private const float OfferwallRetryDelay = 30f;
+
 	private TJPlacement placement;
+
+	private bool _offerwallRequestPending;
 
 	private void Awake()
 	{
@@ -64,9 +70,12 @@
 		});
 		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
 		Tapjoy.OnConnectFailure += HandleConnectFailure;
-		// Creating the placement does not load it; content is requested in HandleConnectSuccess.
-		placement = TJPlacement.CreatePlacement("ShopOfferwall");
+		// Creating the placement does not load it; content is requested once Tapjoy connects and
+		// again whenever the offerwall is dismissed or a request comes back failed or empty.
+		placement = TJPlacement.CreatePlacement(OfferwallPlacementName);
+		TJPlacement.OnRequestSuccess += OnPlacementRequestSuccess;
 		TJPlacement.OnRequestFailure += OnPlacementRequestFailure;
+		TJPlacement.OnContentDismiss += OnPlacementContentDismiss;
 	}
 
 	private void OnEnable()
@@ -78,6 +87,17 @@
 	private void OnDisable()
 	{
 		Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+	}
+
+	private void OnDestroy()
+	{
+		// The connect and placement events are static, so a destroyed instance must leave them
+		// or its handlers keep being called.
+		Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+		Tapjoy.OnConnectFailure -= HandleConnectFailure;
+		TJPlacement.OnRequestSuccess -= OnPlacementRequestSuccess;
+		TJPlacement.OnRequestFailure -= OnPlacementRequestFailure;
+		TJPlacement.OnContentDismiss -= OnPlacementContentDismiss;
 	}
 
 	public void SetShopMenu(ShopMenu shopMenu)
@@ -93,7 +113,7 @@
 	public bool showOfferwall()
 	{
 		// Returns false without showing anything unless Tapjoy is connected and the content has
-		// loaded.
+		// loaded. In that case a new request is started, so a later call can succeed.
 		if (Tapjoy.IsConnected && placement.IsContentReady())
 		{
 			UnityEngine.Debug.Log("Showing Offerwall");
@@ -101,13 +121,14 @@
 			return true;
 		}
 		UnityEngine.Debug.Log("Can't show offerwall. Connected: " + Tapjoy.IsConnected + ", ContentReady: " + placement.IsContentReady() + ", ContentAvailable: " + placement.IsContentAvailable());
+		RequestOfferwall();
 		return false;
 	}
 
 	private void HandleConnectSuccess()
 	{
 		UnityEngine.Debug.Log("Tapjoy connect success");
-		placement.RequestContent();
+		RequestOfferwall();
 	}
 
 	private void HandleConnectFailure()
@@ -121,8 +142,58 @@
 		_shopMenu.UpdateItem(amount);
 	}
 
-	private void OnPlacementRequestFailure(TJPlacement placement, string error)
+	private void OnPlacementRequestFailure(TJPlacement tjPlacement, string error)
 	{
+		if (tjPlacement != placement)
+		{
+			return;
+		}
+		_offerwallRequestPending = false;
 		UnityEngine.Debug.Log("Placement request failure: " + error);
+		ScheduleOfferwallRetry();
+	}
+
+	private void OnPlacementRequestSuccess(TJPlacement tjPlacement)
+	{
+		if (tjPlacement != placement)
+		{
+			return;
+		}
+		_offerwallRequestPending = false;
+		if (!placement.IsContentAvailable())
+		{
+			UnityEngine.Debug.Log("Offerwall request returned no content");
+			ScheduleOfferwallRetry();
+			return;
+		}
+		CancelInvoke("RequestOfferwall");
+	}
+
+	private void OnPlacementContentDismiss(TJPlacement tjPlacement)
+	{
+		if (tjPlacement != placement)
+		{
+			return;
+		}
+		// Shown content is used up, so the next offerwall is loaded right away.
+		RequestOfferwall();
+	}
+
+	private void RequestOfferwall()
+	{
+		if (!Tapjoy.IsConnected || _offerwallRequestPending || placement.IsContentReady())
+		{
+			return;
+		}
+		_offerwallRequestPending = true;
+		placement.RequestContent();
+	}
+
+	private void ScheduleOfferwallRetry()
+	{
+		if (!IsInvoking("RequestOfferwall"))
+		{
+			Invoke("RequestOfferwall", OfferwallRetryDelay);
+		}
 	}
 }
